When an error is reported with ErrorLog.WriteLine, the user gets the message box first, and the error reaches the log file only after that box has been dismissed. If the box cannot be displayed, or the application ends while it is open, the error is never recorded, and those are the cases where the log matters most. An error should be in the log and debug output before the user is interrupted. The message box must still appear when the log file cannot be written, and trouble with the log file must not set off endless reporting.

Both WriteLine overloads build errorNo and then call WriteLineMessageBox before anything else. Only when that call returns do they reach m_errorOutput.WriteLine and, with m_debugState on, DebugOutput.WriteLine. The comment in the first overload says as much: the file entry waits for Show to return and is not written at all if Show throws. So the permanent record depends on the most fragile step, a dialog that needs a working user interface and a person to dismiss it.

Take WriteLine("999", "888", "This is a test error."), which the program's main form uses as a test call. Under the present lines errorNo is "999888", the dialog opens, and while it is open neither output has the error. If the process is killed then, or if the dialog throws, "999888" never gets to the file. With the new order, m_errorOutput.WriteLine("999888", "This is a test error.") runs first, the debug line follows if enabled, and then the dialog opens. If the dialog throws, the exception still goes to the caller as it does today, but the entry has already been handed to the log.

Simply swapping the calls would create the opposite weakness. Today an exception from the log file or the debug output comes after the dialog, so the user has at least been told something. With a plain swap the same exception would skip the dialog. That is why I put the recording in a try and the dialog in the finally: the dialog appears on either outcome, and an exception from recording still propagates afterwards. If both fail, the dialog's exception is the one the caller gets, which is also the one it gets today.

I considered the smaller variant of keeping the dialog first and recording in a finally. That would cover a dialog that throws, but not an application that ends while the dialog is waiting, and the entry would still be late. If another error is reported while the first dialog is open, the later one could land in the file ahead of the earlier one. Recording first keeps entries in the order in which the errors are reported.

The order change has one trap. The log file class itself reports problems through ErrorLog.WriteLine. I still have to check from which of its paths, but if it does so while writing an entry, recording first would send that nested call straight back to the failing file, and so on until the stack runs out, with no dialog ever opening. At present a dialog at least sits between the rounds. So a nested call must not go to the file again.

For that I keep a flag, m_recordingEntry, which is set while an entry is being recorded. A call that finds it already set skips the file but still writes the debug line and displays its dialog. Suppose writing "999888" fails and the log file class reports that failure through WriteLine: the nested call displays its dialog once and returns, and then the outer call displays its own. The cost is that the nested report is not tried against the file, which seems right for a file that is failing at that moment.

The flag is marked ThreadStatic because an error on another thread is not nested and must still be logged. Each call saves the previous value in nested and restores it in the finally before opening the dialog. That matters because the dialog probably keeps processing window messages, so an unrelated error raised while an ordinary dialog is up finds the flag clear and is recorded normally. Only errors raised during a nested dialog on that thread stay out of the file, and they still get a dialog of their own.

Both overloads need the same treatment, and the formatted one keeps passing formatParams to both outputs. Signatures, error numbers and texts do not change; what a caller can notice is the order and the handling of nested calls. A test should pin down that the entry is present when the dialog throws, that the dialog still appears when recording throws, and that a log writer which reports its own failure through WriteLine terminates.

@@ -40,6 +40,12 @@
 		private static string m_errorDialogDescription;
 		private static string m_toolboxVersionString;
 		private static string m_windowsVersionString;
+		/// <summary>
+		/// True on a thread while WriteLine is recording an entry there.  The log file class reports
+		/// its own problems through WriteLine, so a nested call must not go back to the file.
+		/// </summary>
+		[ThreadStatic]
+		private static bool m_recordingEntry;
 
 		/// <summary>
 		/// Init 
@@ -75,7 +81,7 @@
 
 
 		/// <summary>
-		/// Writes to the file and writes a message box.  Displays error number and descritpion.
+		/// Writes to the file and then displays a message box.  Displays error number and descritpion.
 		/// </summary>
 		/// <param name="assemblyNumber">the string version of an assembly, used to format over the file and errorversionstring</param>
 		/// <param name="errorNumber">A string, which is appended to the errorversionstring, used to format over the file and errorversionstring</param>
@@ -85,13 +91,22 @@
 			// Error numbers are plain concatenations: "Toolbox" and "0042" give "Toolbox0042".
 			string errorNo = assemblyNumber + errorNumber;
 
-			// The dialog comes first; the file entry is written only after Show returns, and not
-			// at all if Show throws.
-			WriteLineMessageBox();
-			if (m_errorOutput != null) m_errorOutput.WriteLine(errorNo, errorDescription);
-			if (m_debugState == true)
-			{
-				DebugOutput.WriteLine(errorNo + " : " + errorDescription, 1);
+			// The entry is recorded first, so it is kept even if the dialog throws or the
+			// application ends while it is open.  The dialog is shown even if recording fails.
+			bool nested = m_recordingEntry;
+			m_recordingEntry = true;
+			try
+			{
+				if (m_errorOutput != null && !nested) m_errorOutput.WriteLine(errorNo, errorDescription);
+				if (m_debugState == true)
+				{
+					DebugOutput.WriteLine(errorNo + " : " + errorDescription, 1);
+				}
+			}
+			finally
+			{
+				m_recordingEntry = nested;
+				WriteLineMessageBox();
 			}
 		}
 
@@ -106,12 +121,22 @@
 		{
 			string errorNo = assemblyNumber + errorNumber;
 
-			WriteLineMessageBox();
-			// The same format parameters are applied to both the file line and the debug line.
-			if (m_errorOutput != null) m_errorOutput.WriteLine(errorNo, errorDescription, formatParams);
-			if (m_debugState == true)
-			{
-				DebugOutput.WriteLine(errorNo + " : " + errorDescription, 1, formatParams);
+			// Recorded before the dialog, as in the overload above.
+			bool nested = m_recordingEntry;
+			m_recordingEntry = true;
+			try
+			{
+				// The same format parameters are applied to both the file line and the debug line.
+				if (m_errorOutput != null && !nested) m_errorOutput.WriteLine(errorNo, errorDescription, formatParams);
+				if (m_debugState == true)
+				{
+					DebugOutput.WriteLine(errorNo + " : " + errorDescription, 1, formatParams);
+				}
+			}
+			finally
+			{
+				m_recordingEntry = nested;
+				WriteLineMessageBox();
 			}
 		}
 
